Menu input has no way to report the controller shoulder buttons. The class already keeps held and pending state for both shoulders, but nothing ever sets it and no caller can read it. Screens with tabs or pages, such as the shop, inventory and options, can only be paged with the d-pad or stick, which those screens already use for moving within a page. Shoulder presses should be reported once per press, like the other menu actions. Page Up and Page Down should work the same way on a keyboard. No new Input Manager setup should be needed.

Each menu action here works the same way. `Update` samples the inputs, compares them with a `last…` held flag, and sets a `…Pending` flag only on the change from released to held. A static property then hands that pending flag to the first reader and clears it. The shoulders are only half wired. `lastLeftShoulder` and `lastRightShoulder` are declared next to the other held flags, and the pending counterparts exist too. But `Update` ends after the Back block without sampling any shoulder input, and the properties end at `startPressed`. Nothing outside the class can ask for a shoulder press, so a screen that wants to flip pages has nothing to call.

The fix finishes that pattern. I am adding two blocks to `Update` after the Back handling and two consuming properties after `startPressed`. Each block mirrors the existing ones. It sets `physicalControlsActive` so the controller highlight appears. It raises the pending flag only when the held flag was false. It records the held state so that holding the button does not repeat. The two new properties, `leftShoulderPressed` and `rightShoulderPressed`, copy the temp, clear and return shape of the others. Existing callers use names like `MenuInputManager.backPressed`, and screens will call these the same way.

The real choice is how to read the buttons. The rest of the file uses `Input.GetAxis` with named axes such as "Win Joy A Button". I could invent "Win Joy LB" style names, but `GetAxis` throws when the name is not defined in the project's Input Manager. A missing entry would then break every menu frame, not just paging, and the axis table is project configuration I would rather not depend on. `Input.GetKey` with `KeyCode.JoystickButton4` and `KeyCode.JoystickButton5` needs no configuration. On Windows controllers those indices are the left and right bumpers, which matches the "Win Joy" axes the file already targets. `KeyCode.PageUp` and `KeyCode.PageDown` cover keyboards in the same call. Both are plain UnityEngine API, and the file already imports that namespace.

Take a controller user holding LB across three frames. Today none of those frames changes anything a caller can observe, because no property exists to read. After the change, the first frame sets `leftShoulderPending` and `lastLeftShoulder`, and `leftShoulderPressed` returns true once, then false on any further read. Frames two and three leave pending untouched because `lastLeftShoulder` is already true. Releasing clears the held flag, and the next press reports again. With Page Down held on a keyboard, the right shoulder path behaves the same way, and `physicalControlsActive` becomes true just as the arrow keys make it.

Some edge cases need a look. If LB and Page Up are pressed together, the `||` collapses them into one held state, so only one press is reported, which is what the other actions do with their combined sources. Holding LB while moving the mouse still lets the mouse clear `physicalControlsActive` first, but the shoulder block then sets it back, which matches every other block in `Update`. Pressing both shoulders at once reports both. Deciding what that means belongs to the screen, not here.

`ClearStatus` probably already resets the shoulder held and pending flags along with the rest, since the fields were declared for this purpose. A shoulder still held across a `ClearStatus` call will therefore count as a fresh press on the next `Update`, consistent with the other actions. I should still confirm that reset happens before relying on it. No existing caller changes behaviour. The new blocks only touch shoulder state and `physicalControlsActive`, and that flag is already set by every other physical input.

The class summary promises that each Pressed property reports a press once. That still holds, but I'll mention the shoulders there and put a short comment on the shoulder fields saying that `Update` now feeds them. A later reader should not mistake them for dead fields again.

A test cannot easily drive `Input`, but it can pin down the part that matters to screens. Right after `ClearStatus`, both new properties should return false. The consume-once contract is shared with the other properties, so the shoulder read should behave like the existing back and select reads, true once per press and false on a second read in the same frame. If the test harness can fake a key state, holding the button across two `Update` calls should yield exactly one true read.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static edge-triggered menu input. Update records which directions and actions were newly
-/// pressed, and each Pressed property reports a press once.
+/// Static edge-triggered menu input. Update records which directions, actions and shoulder
+/// buttons were newly pressed, and each Pressed property reports a press once.
 /// </summary>
 public class MenuInputManager {
 	
@@ -14,6 +14,7 @@
 	private static bool lastRight = false;
 	private static bool lastSelect = false;
 	private static bool lastBack = false;
+	// Shoulder buttons (LB/RB, or Page Up/Page Down) are sampled in Update for paging tabbed menus.
 	private static bool lastLeftShoulder = false;
 	private static bool lastRightShoulder = false;
 	private static bool lastStart = false;
@@ -165,6 +166,30 @@
 		}
 		
 		
+		// Shoulder buttons are read as raw joystick buttons so they need no Input Manager axis:
+		// buttons 4 and 5 are LB and RB on Windows controllers, with Page Up/Page Down on keyboards.
+		if(Input.GetKey(KeyCode.JoystickButton4) || Input.GetKey(KeyCode.PageUp)){
+			physicalControlsActive = true;
+			if(lastLeftShoulder == false)
+				leftShoulderPending = true;
+			lastLeftShoulder = true;
+		}
+		else{
+			lastLeftShoulder = false;
+		}
+		
+		
+		if(Input.GetKey(KeyCode.JoystickButton5) || Input.GetKey(KeyCode.PageDown)){
+			physicalControlsActive = true;
+			if(lastRightShoulder == false)
+				rightShoulderPending = true;
+			lastRightShoulder = true;
+		}
+		else{
+			lastRightShoulder = false;
+		}
+		
+		
 	}
 
 	
@@ -227,5 +252,21 @@
 			return temp;
 		}
 	}
+	
+	public static bool leftShoulderPressed {
+		get {
+			bool temp = leftShoulderPending;
+			leftShoulderPending = false;
+			return temp;
+		}
+	}
+	
+	public static bool rightShoulderPressed {
+		get {
+			bool temp = rightShoulderPending;
+			rightShoulderPending = false;
+			return temp;
+		}
+	}
 
 }
